When the emitter moves, every live crumble particle is carried along with it, so debris that has already broken off slides with its source instead of staying put. Effects should be able to choose, when they are created, that particles remain around the position where they spawned. Effects that do not ask for it must look as they do now, and particles may still turn with the emitter's rotation.

UpdateVertex rebuilds each particle's centre from a local offset. It rotates that offset by the emitter's current matrix, adds emit_pos, applies the travel terms, and later subtracts the same emit_pos so that the vertices stay in the emitter's space. Because the position added and the position removed are identical, they cancel. The resulting vertex offset knows nothing about where the emitter was when the particle appeared, so all live debris follows the emitter wherever it goes. That suits a fixed source, but it looks wrong for crumbling pieces shed by something in motion.

The value needed is already on the particle: init_pos holds the emitter's world position at spawn. So I choose the origin per particle, either init_pos or emit_pos, and keep subtracting the current emit_pos at the end. That subtraction must not switch to the spawn position as well, or the two would cancel again and nothing would change. The difference that survives is exactly how far the emitter has moved since the spawn. Shifting the stored local offset every frame would be worse, because that offset is rotated and possibly scaled afterwards, so a world-space correction would be distorted.

For the switch I prefer a constructor argument to a settable property. The effect's factory creates this class with no arguments under case 3 and returns it directly, probably as a base type, so a property would probably need a cast or a local variable there. The parameterless constructor stays and passes false, so that call still compiles and gets today's behaviour. The flag is readonly, since changing it midway would make live particles jump between two origins.

Take a particle spawned with the emitter at x = 2, whose rotated offset is 0.5 in x, and ignore the travel terms. The emitter is now at x = 5. Today the centre is 0.5 + 5 - 5 = 0.5, which lands at 5.5 in the world, assuming the mesh is drawn at the emitter's position. With the option on it is 0.5 + 2 - 5 = -2.5, which lands at 2.5, right where the piece broke off. If the emitter has not moved, both modes give 0.5. With the option off, the origin is emit_pos and the arithmetic is the same as before.

Only the position is held. The rotation applied just before is still the current one, so a left-behind group swings around its own spawn point if the emitter turns; holding that too would need more state per particle, and I leave it out. It still has to be checked that the mesh bounds used for culling cope with vertices far from the emitter. A test should spawn a particle, move the emitter by 3 along x and update with zero elapsed frames: the vertices should stay unchanged by default and shift by -3 in x with the option on.

@@ -24,11 +24,26 @@
         private EeL_btl_crumble01_km02_a06p3.Block[] m_blocks;
 
         /// <summary>
+        /// When true, a particle stays around the emitter's position at its spawn. When false, it
+        /// is carried along as the emitter moves.
+        /// </summary>
+        private readonly bool m_leave_behind;
+
+        /// <summary>
+        /// Default behaviour: live particles follow the emitter's position.
+        /// </summary>
+        public EeL_btl_crumble01_km02_a06p3() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Only the array is allocated here. The Block objects are created in Init, and until then
-        /// UpdateVertex stops at the first null entry.
-        /// </summary>
-        public EeL_btl_crumble01_km02_a06p3() : base(3)
-        {
+        /// UpdateVertex stops at the first null entry. Pass true for leave_behind to keep particles
+        /// around the position where they spawned.
+        /// </summary>
+        public EeL_btl_crumble01_km02_a06p3(bool leave_behind) : base(3)
+        {
+            this.m_leave_behind = leave_behind;
             this.m_blocks = new EeL_btl_crumble01_km02_a06p3.Block[2];
         }
 
@@ -403,9 +418,12 @@
                             // The current emitter rotation is applied in place, so the whole
                             // pattern turns with the emitter.
                             rot_mat.GetRotate(out pos, ref pos);
-                            pos.x += emit_pos.x;
-                            pos.y += emit_pos.y;
-                            pos.z += emit_pos.z;
+                            // init_pos is the emitter's world position at spawn. A left-behind
+                            // particle is placed around it, any other around the current position.
+                            Vector3 origin = this.m_leave_behind ? ptcl.init_pos : emit_pos;
+                            pos.x += origin.x;
+                            pos.y += origin.y;
+                            pos.z += origin.z;
                             float t = ptcl.frame;
                             // Linear travel: fv0 times the particle's age in frames.
                             pos.x += t * ptcl.fv0.x;
@@ -424,7 +442,9 @@
                             // quaternion.
                             base.Rot2VecBB(out right, out up, ref q);
                             // The base translation emit_pos is removed after the offsets are applied, so
-                            // the vertices stay in the emitter's space.
+                            // the vertices stay in the emitter's space. It is always the current
+                            // position, so a left-behind particle keeps the offset that makes up
+                            // for the emitter's movement since the spawn.
                             pos.x -= emit_pos.x;
                             pos.y -= emit_pos.y;
                             pos.z -= emit_pos.z;
